In PlayAnim, both sequences write out the model-parent move and rotate tweens separately, and the 1.25-second duration is repeated four times. Changing the timing means touching every copy, and the move and turn can drift apart. The paired tween and its duration should live in one place.

PlayAnim has two cases. Case 0 ("停") tweens m_transModelParent with DOLocalMove to (-4.42, 1.19, -8) and DOLocalRotate to (0, 180, 0). Case 1 ("导入图画") does the same to (-7.04, 0.690, 5.06) and (0, 270.485, 0). Every one of these calls repeats the literal 1.25f. The move and the rotate are meant to run as a single motion of the book into its next pose. Nothing in the code ties them together, though, so a timing change made in one call but not its partner would leave the book arriving before it has finished turning.

I want one private helper that takes the target local position and local euler angles. It starts both tweens with a single duration constant, and each case calls it once. I considered a table of poses keyed by _type. With only two cases, and with each case also doing different camera and state work (case 1 creates m_camerAnimCtrl), a table would spread one switch across two structures and gain nothing. Folding the camera animation into the helper would not fit either, because case 0 depends on the controller that case 1 creates. So only the tween pair moves.

Behaviour stays the same. Both calls still go through DOTween's extension methods on the same transform, in the same order: move first, then rotate. The duration is still 1.25 seconds. The tweener return values were already discarded, so the helper can return void. For PlayAnim(0), the parent still heads to (-4.42, 1.19, -8) facing (0, 180, 0) over 1.25 s. For PlayAnim(1), it still heads to (-7.04, 0.690, 5.06) facing (0, 270.485, 0) over 1.25 s. Any other _type still does nothing. The comment in case 0 that describes both cases has to keep stating the duration accurately, so I reword it to refer to the shared constant.

A test should pin down two things. After either call, the parent reaches the case's position and rotation together at 1.25 s. An unknown _type leaves the parent untouched.

@@ -103,10 +103,9 @@
                 // earlier.
                 m_camerAnimCtrl.PlayAnim("crama02");
                 SwitchAnimType(BookAnimType.STAND);
-                // Both cases tween the model parent over 1.25 seconds; any _type other than 0 or 1
-                // does nothing.
-                m_transModelParent.DOLocalMove(new Vector3(-4.42f, 1.19f, -8f), 1.25f);
-                m_transModelParent.DOLocalRotate(new Vector3(0, 180, 0f), 1.25f);
+                // Both cases tween the model parent over MODEL_PARENT_TWEEN_TIME (1.25 seconds); any
+                // _type other than 0 or 1 does nothing.
+                TweenModelParent(new Vector3(-4.42f, 1.19f, -8f), new Vector3(0, 180, 0f));
                 Singleton<TimeManager>.Instance.CreatTimer(0.5f, () => 
                 {
                         
@@ -121,10 +120,18 @@
                 m_camerAnimCtrl.PlayAnim("crama01");
 
                 SwitchAnimType(BookAnimType.DAOXIA);
-                m_transModelParent.DOLocalMove(new Vector3(-7.04f, 0.690f, 5.06f), 1.25f);
-                m_transModelParent.DOLocalRotate(new Vector3(0, 270.485f, 0f), 1.25f);
-                break;
-        }
+                TweenModelParent(new Vector3(-7.04f, 0.690f, 5.06f), new Vector3(0, 270.485f, 0f));
+                break;
+        }
+    }
+
+    private const float MODEL_PARENT_TWEEN_TIME = 1.25f;
+
+    // Moves and turns the model parent together so both tweens share one duration.
+    private void TweenModelParent(Vector3 _localPos, Vector3 _localEuler)
+    {
+        m_transModelParent.DOLocalMove(_localPos, MODEL_PARENT_TWEEN_TIME);
+        m_transModelParent.DOLocalRotate(_localEuler, MODEL_PARENT_TWEEN_TIME);
     }
 
     private void Update()
